Setting up a scene's persistent managers is all copy and paste. Every manager repeats the same block with its object name typed twice, and every progress message is typed out by hand with its own check. A mismatch between the two names would quietly create a duplicate manager each time initialization runs again, and a level that wants a manager of its own must copy the whole pattern. State each manager once, and let level-specific scene managers use the same mechanism. Object names, creation order, initialization order, frame pacing and progress texts must stay exactly as they are.

Initialize does two jobs in sequence. It first makes sure ten manager objects exist as children of this transform, then it initializes ten managers one at a time, with a progress message after each. Both jobs are written out longhand, and in both the part that varies is tiny compared with the part that is repeated.

In the creation half, each block looks for a child by name, and if there is none it builds a GameObject with that name, adds one component, parents it to cachedTransform and calls DontDestroyOnLoad. Only two things differ from block to block: the name and the component type. The name, however, is written twice, once in the FindChild call and once in the GameObject constructor, and nothing ties the two together.

That is the real weakness, beyond the length. The promise that running this again creates no duplicates rests on those two strings being equal. All ten pairs match today, so there is no live fault to fix. But if someone adds a block that looks for "WeatherManager" and constructs "WeatherManger", the first run looks fine, and every later run on the same object fails the lookup and builds one more. The compiler has nothing to say about it.

The progress half has a milder form of the same thing. Each step repeats the check on LevelManager.instance and a full sentence in which only the manager's name changes. The suffix " Initialization...Complete" is spelled out ten times, so rewording it, or changing how progress is reported, means touching ten places and hoping none is missed.

There is also the question of subclasses. I know that SceneManagerLevel0 derives from this class and wraps base.Initialize() in its own override. If that level, or another one, wants a persistent manager of its own, it has no way to ask for one: cachedTransform is private and the creation logic lives inside the body of Initialize. It would have to copy the block and find its own route to the transform.

So I want two small protected methods. EnsureManager<T> takes the child name, returns at once if the child exists, and otherwise does the build, add, parent and keep sequence. ReportInitialized takes the manager's name, holds the check on LevelManager.instance and appends the fixed suffix. Initialize then reads as a list of what it ensures, followed by the same initialization steps as before.

The tempting shortcut is to derive the child name from the component type and drop the argument. That breaks on the pathfinding entry, where the object is called "AstarPathfindingManager" and the component is AstarPath. Deriving the name would rename that object to "AstarPath", and an object already placed in a scene under the present name would no longer be found. The name stays an explicit argument, given once.

Another option is one table that drives both halves, with a name, a type and an initialize callback per row. The two sets do not line up, though. The portal, cutscene, game and pathfinding managers are created here but not initialized in this sequence, while the classification, camera, preference and culling managers are initialized without being created here. The orders differ as well: WorkPointManager is created before ParticleFXManager but initialized after it. A table would need optional columns and two orderings, which is harder to read than two plain lists, so I keep the Initialize calls and their yields in place.

Order inside the helper matters. At present the component is added before the object is parented, and Unity runs Awake during AddComponent on an active object, so each manager's Awake sees a root object with no parent. Parenting first would look tidier but would change what those Awake methods observe. I keep the sequence and say so in a comment, since it is just the sort of thing a later cleanup would swap.

Take a concrete run with no "TrapManager" child. Today the lookup gives null, an object named "TrapManager" is built with a TrapManager component, placed under this transform and marked to survive loads. With EnsureManager<TrapManager>("TrapManager") the lookup gives null and the same four actions follow in the same order. On a second run the lookup finds the child; today the block is skipped, and the helper returns before building anything. Either way one object exists.

For the progress text, the trap step passes the literal "TrapManager Initialization...Complete" today. ReportInitialized("TrapManager") builds "TrapManager" + " Initialization...Complete", which is the same string, space and dots included. If LevelManager.instance is null at that moment, neither form calls IncrementProgress. The check is still made at each step and not once up front, so a LevelManager that vanishes between frames is treated as it is now.

Both methods are ordinary calls and not nested coroutines, so the frame pacing does not move: each step still initializes, reports and then yields null once. Callers are unaffected, because Initialize keeps its signature and stays virtual, so GameManager can go on starting it through SceneManager.instance, and the level subclass can go on yielding on the base version.

There are limits a subclass author should know. EnsureManager depends on cachedTransform, which is set in Awake, so an override of Awake has to call the base version before using it; the comment on the method states this. The match is by name only, so an existing child with the right name but a different component is accepted, exactly as now. A level that reports extra steps will also call IncrementProgress more often, and whether LevelManager expects a fixed number of steps still has to be checked before any level does that.

A play mode test should pin three things down: after one run each of the ten names appears exactly once under the transform with its expected component, the pathfinding one included; after a second run the child count is unchanged; and the ten progress texts arrive in order, from ClassificationManager to TrapManager, with their present wording. A small subclass that ensures one manager of its own before calling the base Initialize would cover the new access for levels.

@@ -4,7 +4,9 @@
  * any missing manager child objects under this transform, then calls each manager's Initialize in
  * a fixed order, reporting progress to LevelManager after each call and yielding a frame in
  * between. It finishes by stopping the stopwatch, setting the neutral mood and start game mode,
- * and hiding the UI. Begin and StartGame are empty hooks for subclasses.
+ * and hiding the UI. Begin and StartGame are empty hooks for subclasses. EnsureManager and
+ * ReportInitialized hold the creation and progress logic, and subclasses can call them to add
+ * managers of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,38 @@
     #endregion
     
 
+    #region Class.Managers
+
+    /// <summary>
+    /// Makes sure a child with the given name exists under this transform, creating it with a
+    /// component of type T if it is missing. A new object is kept across scene loads.
+    /// Subclasses may call this once the base Awake has run, since that sets cachedTransform.
+    /// </summary>
+    protected void EnsureManager<T>(string managerName) where T : Component
+    {
+        // FindChild looks only at direct children by name, so a manager already present is
+        // reused whatever components it carries.
+        if (cachedTransform.FindChild(managerName) != null) return;
+
+        // The component is added before parenting, so its Awake runs while the object is still
+        // a root object.
+        GameObject go = new GameObject(managerName);
+        go.AddComponent<T>();
+        go.transform.parent = cachedTransform;
+        DontDestroyOnLoad(go);
+    }
+
+    /// <summary>
+    /// Reports one finished initialization step to LevelManager, if there is one.
+    /// </summary>
+    protected void ReportInitialized(string managerName)
+    {
+        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress(managerName + " Initialization...Complete");
+    }
+
+    #endregion
+
+
     #region Class.MonoBehaviour
 
     /// <summary>
@@ -53,144 +87,71 @@
     {
         SceneManager.isRunning = true;
 
-        GameObject go;
-
-        // FindChild looks only at direct children by name, so managers already present are reused
-        // and running this again creates no duplicates. Each new object is parented here and kept
-        // across scene loads.
-        if (cachedTransform.FindChild("AmbientSFXManager") == null)
-        {
-            go = new GameObject("AmbientSFXManager");
-            go.AddComponent<AmbientSFXManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("AstarPathfindingManager") == null)
-        {
-            go = new GameObject("AstarPathfindingManager");
-            go.AddComponent<AstarPath>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("CutSceneManager") == null)
-        {
-            go = new GameObject("CutSceneManager");
-            go.AddComponent<CutSceneManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("GameManager") == null)
-        {
-            go = new GameObject("GameManager");
-            go.AddComponent<GameManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("LightingManager") == null)
-        {
-            go = new GameObject("LightingManager");
-            go.AddComponent<LightingManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("WorkPointManager") == null)
-        {
-            go = new GameObject("WorkPointManager");
-            go.AddComponent<WorkPointManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("ParticleFXManager") == null)
-        {
-            go = new GameObject("ParticleFXManager");
-            go.AddComponent<ParticleFXManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("QuestManager") == null)
-        {
-            go = new GameObject("QuestManager");
-            go.AddComponent<QuestManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-        
-        if (cachedTransform.FindChild("PortalManager") == null)
-        {
-            go = new GameObject("PortalManager");
-            go.AddComponent<PortalManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
-
-        if (cachedTransform.FindChild("TrapManager") == null)
-        {
-            go = new GameObject("TrapManager");
-            go.AddComponent<TrapManager>();
-            go.transform.parent = cachedTransform;
-            DontDestroyOnLoad(go);
-        }
+        // Managers already present are reused, so running this again creates no duplicates.
+        EnsureManager<AmbientSFXManager>("AmbientSFXManager");
+        EnsureManager<AstarPath>("AstarPathfindingManager");
+        EnsureManager<CutSceneManager>("CutSceneManager");
+        EnsureManager<GameManager>("GameManager");
+        EnsureManager<LightingManager>("LightingManager");
+        EnsureManager<WorkPointManager>("WorkPointManager");
+        EnsureManager<ParticleFXManager>("ParticleFXManager");
+        EnsureManager<QuestManager>("QuestManager");
+        EnsureManager<PortalManager>("PortalManager");
+        EnsureManager<TrapManager>("TrapManager");
         
 
         // The stopwatch brackets the whole initialization sequence below.
         LevelManager.instance.StartStopWatch();
         
         ClassificationManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("ClassificationManager Initialization...Complete");
+        ReportInitialized("ClassificationManager");
         
         // Each yield ends the frame, so the steps spread over successive frames and the progress
         // messages can appear between them.
         yield return null;
         
         CameraManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("CameraManager Initialization...Complete");
+        ReportInitialized("CameraManager");
         
         yield return null;
         
         AmbientSFXManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("AmbientSFXManager Initialization...Complete");
+        ReportInitialized("AmbientSFXManager");
         
         yield return null;
 
         LightingManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("LightingManager Initialization...Complete");
+        ReportInitialized("LightingManager");
         
         yield return null;
 
         PreferenceManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("PreferenceManager Initialization...Complete");
+        ReportInitialized("PreferenceManager");
         
         yield return null;
 
         ObjectCullingManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("ObjectCullingManager Initialization...Complete");
+        ReportInitialized("ObjectCullingManager");
         
         yield return null;
 
         ParticleFXManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("ParticleFXManager Initialization...Complete");
+        ReportInitialized("ParticleFXManager");
         
         yield return null;
         
         WorkPointManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("WorkPointManager Initialization...Complete");
+        ReportInitialized("WorkPointManager");
         
         yield return null;
         
         QuestManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("QuestManager Initialization...Complete");
+        ReportInitialized("QuestManager");
         
         yield return null;
 
         TrapManager.instance.Initialize();
-        if (LevelManager.instance != null) LevelManager.instance.IncrementProgress("TrapManager Initialization...Complete");
+        ReportInitialized("TrapManager");
         
         yield return null;
 
